The toolbox popup decides whether to open from the pointer's height on the screen, against a fixed limit of 110. Unless the window sits at the top of the primary screen, the strip that should keep the popup closed is in the wrong place. On a monitor above the primary one, the popup may never open.

Measure the strip from the top of the window's content instead, in WPF units, so it follows the window and display scaling. Let XAML set its height through a bindable `ClosedAreaHeight`, defaulting to 110. Changing it while the pointer is over the grid should take effect immediately.

The mouse-move handler reads `System.Windows.Forms.Control.MousePosition`, closes the popup if the pointer is not over the grid, and otherwise compares the screen Y with 110. Below 110 it closes the popup, and at 110 or more it opens it. The intent is evidently a strip along the top where the toolbox should stay out of the way, probably because a menu or toolbar lives there. That strip belongs to the window, but the comparison ties it to the desktop.

The two only agree when the top of the window content sits at screen Y 0 and the display is at 100% scaling. Take a window whose content starts at screen Y 400 with the pointer at screen Y 430. The present check sees 430, which is not below 110, so the popup opens although the pointer is only 30 units into the window. Measured from the window, the position is 30 and the popup stays closed. A monitor above the primary one fails the other way: with content starting at -1080 and the pointer at -700, the present check closes the popup, while the window-relative position is 380 and should open it.

Measuring from the grid's own top looks like the obvious alternative, since the grid is already at hand. I decide against it because 110 was evidently chosen with everything above the grid counted in. If the grid starts 80 units down, a grid-relative 110 would push the strip to 190 and change behaviour even for a window at the top of the screen. The root of the grid's presentation source is the better reference. For a window with its content at screen Y 0 and no scaling, a pointer at 90 still closes the popup and one at 150 still opens it.

The root has to be looked up from the grid explicitly. Passing null to `Mouse.GetPosition` would be shorter, but the position is then relative to whichever source the mouse is currently in. An open popup has its own source, and moves over its content can reach the grid through the logical tree, so the popup would start measuring against itself. Asking `PresentationSource.FromVisual` for the grid's source avoids that. It also works when the content is hosted in something other than a `Window`, where `Window.GetWindow` may give nothing.

Two shifts follow that a user can notice, and both are wanted. The position is now in device-independent units rather than screen pixels. At 150% scaling with content at screen Y 0, a pointer at pixel 150 opens the popup today, while the new position is 100 and keeps it closed. Also, the origin is the client area, so a maximised window with a standard caption has its strip lower by the caption's height. That matches what the strip is for, and anyone who prefers another size can now choose one.

That choice is the second half of the work. With the limit buried in the handler, a view with a taller or shorter header has no way to adapt. A dependency property suits this better than a plain property because the natural value is often bound, for example to the actual height of a toolbar. I expect `LocalizedBehaviorBase` to derive from the usual interactivity behaviour and so to be a `DependencyObject`; that is the one outside assumption to check. The default is 110, so existing XAML needs no change.

Because the value can be bound, it can change while the pointer rests over the grid. Waiting for the next move would leave the popup in a state that contradicts the new height. So the decision moves out of the event handler into `UpdatePopup`, which both the handler and the property's change callback use. The callback acts only when the grid is known and the pointer is over it. XAML that sets the height before attachment does nothing early, and a late binding does not touch a popup while the pointer is elsewhere.

This makes detaching matter more than before. Today `OnDetaching` unsubscribes and closes the popup but keeps the reference to the grid, which is harmless while only the grid's events lead back here. With a change callback, a detached behaviour whose height changes could reopen its old popup. Clearing `parentCanvas` after the unsubscription closes that path, and the callback's check on the grid then means "currently attached".

The boundary stays as it is: exactly 110 opens, anything smaller closes. A height of 0 leaves no closed strip below the top of the content, and infinity keeps the popup closed everywhere. NaN also keeps it closed, since the comparison is false, so I add no validation. If the grid has no presentation source because it is out of the tree, there is nothing to measure from, and the popup closes just as it does when the pointer is off the grid.

Tests should pin the default of 110, and that a window placed away from the screen's top gives the same result for the same position inside it, with 30 closed and 380 open. With the pointer resting at 100, lowering the height from 110 to 50 should open the popup without a further move, and raising it again should close it. Changing the height after detaching should leave the popup closed. A run with the pointer over the open popup's own content is worth doing by hand, since that is where the choice of reference point shows.

@@ -2,12 +2,15 @@
  * Opens and closes a Popup based on where the mouse is over the Grid that parents the attached
  * element. OnAttached takes the attached element as the Popup and its parent as the Grid, then
  * subscribes to the grid's MouseLeave and PreviewMouseMove. Each mouse move closes the popup when
- * the pointer is off the grid or above a fixed screen Y, and opens it otherwise. Leaving the grid
+ * the pointer is off the grid or less than ClosedAreaHeight below the top of the window's content,
+ * and opens it otherwise. A new ClosedAreaHeight applies at once while the pointer is over the
+ * grid, without waiting for the next move. Leaving the grid
  * closes it. OnDetaching unsubscribes and closes the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Peldevio.ApplicationFramework.Common.Behaviors
 {
@@ -17,6 +20,13 @@
 
         private Popup _popup;
         private Grid  _parentCanvas;
+
+        public static readonly DependencyProperty ClosedAreaHeightProperty =
+            DependencyProperty.Register(
+                "ClosedAreaHeight",
+                typeof(double),
+                typeof(ToolboxPopupBehavior),
+                new PropertyMetadata(110d, OnClosedAreaHeightChanged));
 
         #endregion 
 
@@ -42,6 +52,26 @@
             set { _popup = value; }
         }
 
+        /// <summary>
+        /// Height, in device-independent units, of the strip along the top of the window's content
+        /// in which the popup stays closed.
+        /// </summary>
+        public double ClosedAreaHeight
+        {
+            get { return (double)GetValue(ClosedAreaHeightProperty); }
+            set { SetValue(ClosedAreaHeightProperty, value); }
+        }
+
+        private static void OnClosedAreaHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The grid is known only while attached; off the grid there is nothing to re-evaluate.
+            var behavior = (ToolboxPopupBehavior)d;
+            if (behavior.parentCanvas != null && behavior.parentCanvas.IsMouseOver)
+            {
+                behavior.UpdatePopup();
+            }
+        }
+
         private Grid parentCanvas
         {
             get { return _parentCanvas; }
@@ -50,25 +80,24 @@
 
         private void OnGridEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Control.MousePosition is in screen coordinates, not relative to the grid, so the
-            // check below compares the screen's Y.
-            var mousePosition = System.Windows.Forms.Control.MousePosition;
+            UpdatePopup();
+        }
 
-            if (!parentCanvas.IsMouseOver)
+        private void UpdatePopup()
+        {
+            var source = PresentationSource.FromVisual(parentCanvas);
+            if (source == null || !parentCanvas.IsMouseOver)
             {
                 _Popup.IsOpen = false;
                 return;
             }
 
-            // For example, a pointer at screen Y 90 closes the popup and one at Y 150 opens it.
-            if (mousePosition.Y < 110)
-            {
-                _Popup.IsOpen = false;
-            }
-            else
-            {
-                _Popup.IsOpen = true;
-            }
+            // Measure from the root that holds the grid. The open popup has a root of its own, so
+            // the mouse's current source would be the wrong reference while it is over the popup.
+            var position = Mouse.GetPosition(source.RootVisual as IInputElement);
+
+            // With the default height, a pointer at Y 90 closes the popup and one at Y 150 opens it.
+            _Popup.IsOpen = position.Y >= ClosedAreaHeight;
             
         }
 
@@ -89,6 +118,8 @@
 
             parentCanvas.MouseLeave -= OnPopupLeave;
             parentCanvas.PreviewMouseMove -= OnGridEnter;
+            // A later ClosedAreaHeight change must not reopen the popup of a detached behavior.
+            parentCanvas = null;
             _Popup.IsOpen = false;
         }
         #endregion
